Recording starts the instant Record is pressed, but the therapist pressing it is at the computer, not in the starting position in front of the sensor. So every recorded exercise opens with frames of the therapist walking back into place, and patients later have to mimic that too. Pressing Record should start a short visible countdown, three seconds by default, and only then begin recording. Pressing again during the countdown should cancel it without overwriting an existing exercise file. The delay should be settable, with zero meaning recording starts at once as it does today.

Today a single press of the Record button does everything. If currentlyRecording is false, recordButton_Click opens the file at ExerciseFilePath through NeumimicExerciseFileIO.OpenFileToWrite, writes the header with SkeletonType, sets currentlyRecording to true and relabels the button "Stop". From the very next skeleton frame, skeletonFrameReadyEventHandler writes a line for each frame that has a tracked skeleton. The instruction shown before recording reads "Move into the starting position, then press Record." That order cannot be followed by one person. The therapist is at the computer when pressing Record and has to walk back into view, and all of that walking is captured as poses, because the handler writes whenever a skeleton is tracked.

The fix is a delay between the press and the start of recording. The button gets three states instead of two: idle, counting down, and recording. The first press in the idle state starts the countdown and relabels the button "Cancel". A press while counting down cancels it and returns to idle. A press while recording behaves exactly as today: it closes the file and switches to TherapistCreateFiles. When the countdown reaches zero, the window does what the old first press did.

I pick a WPF DispatcherTimer ticking once a second. Its Tick event is raised on the UI thread, so the tick handler can update instructionsLabel and recordButton, and can open fileWriter, without marshalling. That matters because skeletonFrameReadyEventHandler reads currentlyRecording and fileWriter on the same thread. A Task.Delay or a System.Threading timer would need Dispatcher calls and would make cancelling awkward. The timer is created once in the constructor, with its Interval and Tick hook set there. Like the window's other state, it lives for the life of the reusable window. I also need the usings System, for TimeSpan and EventArgs, and System.Windows.Threading.

The main design question is when to open the file. OpenFileToWrite replaces any existing file at ExerciseFilePath. If the file were opened at the start of the countdown and the therapist then cancelled, the old exercise would already be truncated to an empty file, or to a bare header. So nothing touches the file until the countdown finishes. The opening, header writing and state change move into a small StartRecording helper, which both the tick handler and the zero-delay path call. That keeps the existing order: currentlyRecording is set only after the header is written, so every frame line still follows the header.

The delay is a public settable property, RecordDelaySeconds. The constructor sets it from a new constant defaulting to three seconds. The only caller creates the window with new TherapistRecordWindow() and sets nothing more here, so it gets the three-second countdown without any change. A caller that wants the old behaviour sets the property to zero. The check is RecordDelaySeconds > 0, so zero and any negative value both skip the timer and call StartRecording straight away. A negative value therefore cannot start a countdown that never ends.

Counting works like this. The press sets countdownSecondsLeft to RecordDelaySeconds, shows the count and starts the timer. Each tick decrements the count. While it is still above zero, the label shows the new value. When it reaches zero, the timer stops and recording starts. With the default of 3, the label reads "Recording starts in 3..." at the press, 2 after one second, 1 after two seconds, and recording begins at three seconds. With a delay of 1, the label shows 1 at the press and the first tick starts recording. With 0, the press records immediately, exactly as the present code does.

The counting state is simply countdownTimer.IsEnabled, so I add no separate flag that could drift out of step with it. recordButton_Click tests IsEnabled first, then !currentlyRecording, then falls through to the existing stop branch. The two cannot both be true: the timer is stopped before StartRecording sets currentlyRecording, and StartRecording is only reached when the timer is not enabled.

Hiding the window is the edge case that needs care. The hide branch disables the streams, unhooks the handlers, nulls skeletonFrames and closes fileWriter if it is open. If the window were hidden mid-countdown and the timer kept running, a later tick would open and overwrite the exercise file while the window is hidden and the streams are off. So the hide branch stops countdownTimer too. No file has been opened at that point, so nothing else needs undoing. The show branch already resets currentlyRecording, the button label "Record" and the blue instruction, so a window hidden during a countdown comes back idle. That matches how a recording cut off by hiding is treated now.

Cancelling restores the same idle look as the show branch: the "Record" label, a blue foreground and the starting-position text. During the countdown the label turns orange, which is distinct from the blue idle state and the red recording state, so the therapist can see from across the room that recording has not started yet.

The skeleton handler does not change. During the countdown currentlyRecording is still false, so the skeleton is drawn but nothing is written. That is exactly what the therapist needs to see while getting into position. fileWriter stays null throughout the countdown, which the handler never touches unless currentlyRecording is true.

The file format does not change. The header comes first, then one line per tracked frame, so files recorded with a countdown read back through ReadHeader and ReadSkeletonCoordinates just as before. The only difference is that the walk-in frames are missing. Nothing that reads saved exercises is affected.

Several comments become false and need mending. The header comment at the top of the file says the first press opens the file and writes the header. The fileWriter summary says the writer is open from the first press of Record. The recordButton_Click summary says the first press starts a recording. All three now describe the countdown.

What a test should pin down: with the default delay, a press leaves currentlyRecording false and fileWriter null, and leaves the existing file at ExerciseFilePath byte for byte intact. A second press during the countdown also leaves that file intact and restores the "Record" label. Once the timer has run out, the file holds the header and the button reads "Stop". A further press closes the file and switches windows. Hiding the window during the countdown must stop the timer, so no file appears afterwards. With RecordDelaySeconds set to 0, a press must give the current immediate behaviour.

The remaining parts of the window do not change: the elevation slider, the main menu button, the closing handler and the colour frame handler. Every place I touch serves the countdown: the usings and header comment, the default constant, the property and timer fields, the constructor, the hide branch, and the button handler with its new tick and StartRecording companions.

@@ -3,15 +3,19 @@
  * Showing the window enables the colour, depth and skeleton streams in the mode held in
  * SkeletonType and hooks two frame handlers: colour frames are copied into a reused bitmap, and
  * skeleton frames draw the closest tracked skeleton and, while recording, append its pose to the
- * file through NeumimicExerciseFileIO. The Record button toggles: the first press opens the file
- * at ExerciseFilePath and writes the header, and the second closes it and switches to the
+ * file through NeumimicExerciseFileIO. The first press of Record starts a countdown of
+ * RecordDelaySeconds, so the therapist can step into the starting position; when it ends the file
+ * at ExerciseFilePath is opened and the header written. A press during the countdown cancels it
+ * without touching the file, and a press while recording closes the file and switches to the
  * TherapistCreateFiles window. ExerciseFilePath and SkeletonType are read as given, so both must
  * be set before the window is shown and Record pressed.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Kinect;
 
 namespace GalriZa
@@ -27,6 +31,11 @@
         private const int skeletonThickness = 6;
 
         /// <summary>
+        /// Countdown length a new window starts with, in seconds.
+        /// </summary>
+        private const int defaultRecordDelaySeconds = 3;
+
+        /// <summary>
         /// OpenFileToWrite replaces any file already at this path, so recording under an existing
         /// name overwrites that exercise.
         /// </summary>
@@ -37,8 +46,8 @@
         /// </summary>
         public SkeletonTrackingMode SkeletonType { get; set; }
         /// <summary>
-        /// Open only from the first press of Record until the second press or until the window
-        /// hides; null at all other times.
+        /// Open only from the end of the countdown until the press of Stop or until the window
+        /// hides; null at all other times, including during the countdown.
         /// </summary>
         private StreamWriter fileWriter;
         /// <summary>
@@ -48,6 +57,22 @@
         private bool currentlyRecording;
 
         /// <summary>
+        /// Seconds counted down after the first press of Record before recording begins, giving
+        /// the therapist time to step away from the computer into the starting position. Zero or
+        /// less starts recording at once.
+        /// </summary>
+        public int RecordDelaySeconds { get; set; }
+        /// <summary>
+        /// Ticks once a second while the countdown runs; stopped at all other times, so IsEnabled
+        /// tells whether a countdown is under way.
+        /// </summary>
+        private DispatcherTimer countdownTimer;
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        private int countdownSecondsLeft;
+
+        /// <summary>
         /// Made once per showing at the colour stream's size and overwritten in place by every
         /// colour frame, so the image control keeps the same source.
         /// </summary>
@@ -67,6 +92,13 @@
         public TherapistRecordWindow()
         {
             InitializeComponent();
+
+            RecordDelaySeconds = defaultRecordDelaySeconds;
+            // Ticks on the UI thread, so the handler can update the labels and open fileWriter
+            // directly.
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += countdownTimer_Tick;
         }
 
         /// <summary>
@@ -129,6 +161,10 @@
                 // Dropped so a stale buffer is not kept while hidden; the IsEnabled check in the
                 // skeleton handler keeps it from being used.
                 skeletonFrames = null;
+
+                // A countdown cut off by hiding must not open the file later; no file has been
+                // opened yet, so stopping the timer is enough.
+                countdownTimer.Stop();
 
                 // Leaving mid-recording keeps what was recorded so far and closes the file.
                 if (fileWriter != null)
@@ -195,25 +231,36 @@
         }
 
         /// <summary>
-        /// The first press starts a recording; the second ends it and returns to the exercise
-        /// list, where the new exercise is shown.
+        /// The first press starts the countdown to a recording; a press during the countdown
+        /// cancels it; a press while recording ends it and returns to the exercise list, where the
+        /// new exercise is shown.
         /// </summary>
         private void recordButton_Click(object sender, RoutedEventArgs e)
         {
-            // The first press opens the file; the second press, taken while recording, closes it.
-            if (!currentlyRecording)
-            {
-                // The header is written straight after opening because ReadHeader expects the mode
-                // on the first line.
-                fileWriter = NeumimicExerciseFileIO.OpenFileToWrite(ExerciseFilePath);
-                NeumimicExerciseFileIO.WriteHeader(fileWriter, SkeletonType);
-                // Turned on only after the header is written, so every frame line follows the
-                // header.
-                currentlyRecording = true;
-
-                recordButton.Content = "Stop";
-                instructionsLabel.Foreground = Brushes.Red;
-                instructionsLabel.Content = "Recording: perform the exercise, then press Stop.";
+            if (countdownTimer.IsEnabled)
+            {
+                // No file has been opened yet, so cancelling leaves an existing exercise at
+                // ExerciseFilePath untouched.
+                countdownTimer.Stop();
+
+                recordButton.Content = "Record";
+                instructionsLabel.Foreground = Brushes.Blue;
+                instructionsLabel.Content = "Move into the starting position, then press Record.";
+            }
+            else if (!currentlyRecording)
+            {
+                if (RecordDelaySeconds > 0)
+                {
+                    countdownSecondsLeft = RecordDelaySeconds;
+                    recordButton.Content = "Cancel";
+                    instructionsLabel.Foreground = Brushes.Orange;
+                    ShowCountdown();
+                    countdownTimer.Start();
+                }
+                else
+                {
+                    StartRecording();
+                }
             }
             else
             {
@@ -227,6 +274,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the countdown down by one second and starts recording when it reaches zero.
+        /// </summary>
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            countdownSecondsLeft--;
+            if (countdownSecondsLeft > 0)
+            {
+                ShowCountdown();
+            }
+            else
+            {
+                // Stopped first, so a press from here on is taken as Stop rather than Cancel.
+                countdownTimer.Stop();
+                StartRecording();
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            instructionsLabel.Content = string.Format(
+                "Move into the starting position. Recording starts in {0}...", countdownSecondsLeft);
+        }
+
+        /// <summary>
+        /// Opens the exercise file and begins writing frames; reached when the countdown ends, or
+        /// straight from the button when there is no delay.
+        /// </summary>
+        private void StartRecording()
+        {
+            // The header is written straight after opening because ReadHeader expects the mode
+            // on the first line.
+            fileWriter = NeumimicExerciseFileIO.OpenFileToWrite(ExerciseFilePath);
+            NeumimicExerciseFileIO.WriteHeader(fileWriter, SkeletonType);
+            // Turned on only after the header is written, so every frame line follows the
+            // header.
+            currentlyRecording = true;
+
+            recordButton.Content = "Stop";
+            instructionsLabel.Foreground = Brushes.Red;
+            instructionsLabel.Content = "Recording: perform the exercise, then press Stop.";
+        }
+
         private void mainMenuButton_Click(object sender, RoutedEventArgs e)
         {
             App app = (App)Application.Current;
